The startup configuration base class gives drivers asynchronous Begin/End pairs for reading and writing the startup mode. The two other questions a client asks, which startup modes the instrument supports and whether one given mode is supported, exist only as blocking calls. On a driver that must talk to the instrument to answer them, a client that otherwise works asynchronously has to stall or build its own threading. The base class should offer the same Begin/End style for both queries. The result should be safe to enumerate after the operation ends, and the existing behaviour should stay unchanged.

The class implements the synchronous side of the startup configuration interface with three abstract members, `ListSupportedStartupModes`, `GetStartupMode` and `SetStartupMode`, plus a virtual `IsSupported`. `IsSupported` answers by calling `ListSupportedStartupModes().Contains(mode)`. The second region turns the get and set operations into Begin/End pairs through `AsyncHelper`. Each has an overload without the state argument that forwards with a null state. The pattern is consistent and small, but it stops at get and set.

That leaves a gap in exactly the place where a client is most likely to want it. Before setting a startup mode, a careful client first asks what the instrument supports. A driver that implements `ListSupportedStartupModes` by querying the device has no asynchronous way to answer. `IsSupported` inherits the same problem because it calls the list. A client that uses `BeginGetStartupMode` and `BeginSetStartupMode` today has to drop back to a blocking call for the one step in between.

I want the base class to supply `BeginListSupportedStartupModes`/`EndListSupportedStartupModes` and `BeginIsSupported`/`EndIsSupported`. Each pair gets a state-less overload, mirroring how the existing pairs are laid out. Since these are not part of the interface region's contract, I group them in a region of their own, placed after the existing asynchronous region and before the `ISsiInterface` region. That way nobody mistakes them for interface members. They are public virtual, like their neighbours, so a driver with a native asynchronous path can override them.

The list operation needs one extra step. `ListSupportedStartupModes` returns an `IEnumerable<StartupMode>`, and a driver may well return a lazy sequence. If I hand `ListSupportedStartupModes` straight to `AsyncHelper.BeginMethod`, the background work may do nothing more than build an iterator. The actual instrument traffic would then happen later on whatever thread enumerates the result, probably the caller's, which defeats the purpose. So the worker calls a small private method that runs `ListSupportedStartupModes().ToArray()`. The sequence is then enumerated inside the asynchronous operation, and the caller gets a fixed snapshot that can be enumerated as often as needed without touching the instrument again. `ToArray` comes from `System.Linq`, which the file already imports for `Contains`. Passing the private method as a method group to `BeginMethod<IEnumerable<StartupMode>>` follows the same form the file already uses for `GetStartupMode`.

For `BeginIsSupported` there is a choice. The file shows only two ways of calling `BeginMethod`: a parameterless function, and an action that takes one argument passed alongside it. There is no visible form for a function that takes an argument and returns a value. I could route through the list snapshot and do the `Contains` check in the end method, but that would bypass any override of `IsSupported`. A driver that can answer "is this one mode supported" more cheaply than by listing everything would lose that benefit. Instead the worker is a parameterless lambda that captures `mode` and calls the virtual `IsSupported`. That way the asynchronous answer always matches the synchronous one, including for overriding drivers. It is the same delegate shape the file already passes for `GetStartupMode`.

The end methods are thin. `EndListSupportedStartupModes` returns `AsyncHelper.EndMethod<IEnumerable<StartupMode>>(asyncResult)` and `EndIsSupported` returns `AsyncHelper.EndMethod<bool>(asyncResult)`. They block until completion, just as `EndGetStartupMode` is documented to do. Their doc comments say so in the same words the existing end methods use.

Take a driver like the test double in the suite, which lists only `StartupMode.Normal`. Today, learning whether `StartupMode.Normal` is supported means calling `IsSupported(StartupMode.Normal)` on the calling thread, and it returns true. With the new pair, `BeginIsSupported(StartupMode.Normal, callback)` returns at once. `EndIsSupported` on that result gives true, and for any mode outside that one-element list it gives false. This matches the synchronous call for the same input. `BeginListSupportedStartupModes(null)` followed by `EndListSupportedStartupModes` gives a one-element sequence containing `StartupMode.Normal`. That sequence is an array, so enumerating it twice does not call the driver twice.

On edge cases: a driver whose `ListSupportedStartupModes` returns null would make `ToArray` throw `ArgumentNullException` inside the worker. `IsSupported` already throws for that driver through `Contains`, so the failure mode is unchanged, only moved. `AsyncHelper` probably captures exceptions from the worker and rethrows them from `EndMethod`, as it presumably does for `GetStartupMode` today, but that still has to be checked. An empty list gives an empty array and makes `EndIsSupported` return false for every mode. Neither new path mutates anything, so overlapping calls are only as safe as the driver's own synchronous methods.

Nothing existing changes behaviour. The abstract members keep their signatures, so the test driver, which overrides the three abstract methods, still compiles and behaves as before. `IsSupported` keeps its body. The existing Begin/End pairs and `InterfaceType` are untouched. The new members are additions on the base class and do not claim to implement anything in the interface, so no interface change is needed.

Two comments need mending. The class summary says the base gives a basic implementation of the asynchronous methods of the interface. That is still true but now incomplete, so I extend it to mention the asynchronous counterparts for listing supported modes and checking a single mode. On `IsSupported` I add a remark that drivers may override it with a cheaper check and that `BeginIsSupported` honours such an override. Without that remark, the reason for the lambda design would be invisible to someone reading only the synchronous member.

I considered making `BeginSetStartupMode` refuse unsupported modes using `IsSupported`. That would change what existing callers get, and nothing asks for it, so I leave it alone. I also considered a single combined call returning both the list and the current mode. That would invent a new shape instead of extending the existing Begin/End vocabulary, which clients already know how to consume.

Tests should pin down a few things. Using the same kind of driver that supports only `StartupMode.Normal`, `EndIsSupported` returns true for `StartupMode.Normal`. `EndListSupportedStartupModes` returns exactly that one mode. The state passed to the three-argument overloads comes back on the `IAsyncResult`, and the callback fires. A driver returning a lazy sequence with a side-effect counter should show the counter incremented once by the time `End` returns, and not again on re-enumeration. A driver overriding `IsSupported` should show the override being called from `BeginIsSupported`.

The total amount of code is modest: six public methods with documentation, one private helper, and two comment adjustments. All of it serves the one purpose of making the supported-mode queries available asynchronously in the same style as the rest of the class.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This base class can be inherited by an instrument driver to inherit a basic implementation of the
-    /// ASynchronous methods of <see cref="ISsiStartupConfiguration"/>
+    /// ASynchronous methods of <see cref="ISsiStartupConfiguration"/>, together with asynchronous
+    /// counterparts for listing the supported startup modes and for checking whether a single
+    /// startup mode is supported.
     /// </summary>
     public abstract class SsiStartupConfigurationBase : Brimeto.Ssi.Interfaces.StartupConfiguration.ISsiStartupConfiguration
     {
@@ -38,6 +40,8 @@
         /// </summary>
         /// <param name="mode">A startup mode</param>
         /// <returns>True if the instrument supports the startup mode, otherwise false</returns>
+        /// <remarks>A driver that can answer this more cheaply than by listing every supported startup mode
+        /// may override this method; <see cref="BeginIsSupported(StartupMode, AsyncCallback, object)"/> uses the override.</remarks>
         public virtual bool IsSupported(StartupMode mode)
         {
             return ListSupportedStartupModes().Contains(mode);
@@ -120,6 +124,92 @@
 
         #endregion
 
+        #region Asynchronous supported startup mode queries
+
+        /// <summary>
+        /// Starts an asynchronous operation for listing the startup modes the instrument supports.
+        /// </summary>
+        /// <param name="asyncCallback">An optional asynchronous callback to invoke when the supported
+        /// startup modes have been retrieved.</param>
+        /// <param name="state">State for the operation.</param>
+        /// <returns>An <see cref="IAsyncResult"/> representing the current state of the asynchronous
+        /// list operation.</returns>
+        public virtual IAsyncResult BeginListSupportedStartupModes(AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod<IEnumerable<StartupMode>>(ReadSupportedStartupModes, asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous operation for listing the startup modes the instrument supports.
+        /// </summary>
+        /// <param name="asyncCallback">An optional asynchronous callback to invoke when the supported
+        /// startup modes have been retrieved.</param>
+        /// <returns>An <see cref="IAsyncResult"/> representing the current state of the asynchronous
+        /// list operation.</returns>
+        public virtual IAsyncResult BeginListSupportedStartupModes(AsyncCallback asyncCallback)
+        {
+            return BeginListSupportedStartupModes(asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Waits for the asynchronous operation for listing the supported startup modes to complete.
+        /// This method will block until the operation has completed.
+        /// </summary>
+        /// <param name="asyncResult">A reference to the outstanding asynchronous operation.</param>
+        /// <returns>A snapshot of the supported startup modes, already read from the instrument</returns>
+        public virtual IEnumerable<StartupMode> EndListSupportedStartupModes(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IEnumerable<StartupMode>>(asyncResult);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous operation for finding out if the instrument supports a specific startup mode.
+        /// </summary>
+        /// <param name="mode">A startup mode</param>
+        /// <param name="asyncCallback">An optional asynchronous callback to invoke when the answer is known.</param>
+        /// <param name="state">State for the operation.</param>
+        /// <returns>An <see cref="IAsyncResult"/> representing the current state of the asynchronous
+        /// operation.</returns>
+        public virtual IAsyncResult BeginIsSupported(StartupMode mode, AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod<bool>(() => IsSupported(mode), asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous operation for finding out if the instrument supports a specific startup mode.
+        /// </summary>
+        /// <param name="mode">A startup mode</param>
+        /// <param name="asyncCallback">An optional asynchronous callback to invoke when the answer is known.</param>
+        /// <returns>An <see cref="IAsyncResult"/> representing the current state of the asynchronous
+        /// operation.</returns>
+        public virtual IAsyncResult BeginIsSupported(StartupMode mode, AsyncCallback asyncCallback)
+        {
+            return BeginIsSupported(mode, asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Waits for the asynchronous operation for checking a startup mode to complete.
+        /// This method will block until the operation has completed.
+        /// </summary>
+        /// <param name="asyncResult">A reference to the outstanding asynchronous operation.</param>
+        /// <returns>True if the instrument supports the startup mode, otherwise false</returns>
+        public virtual bool EndIsSupported(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<bool>(asyncResult);
+        }
+
+        /// <summary>
+        /// Reads the supported startup modes and materializes them, so the instrument is queried
+        /// inside the asynchronous operation and not when the caller enumerates the result.
+        /// </summary>
+        /// <returns>A snapshot of the supported startup modes</returns>
+        private IEnumerable<StartupMode> ReadSupportedStartupModes()
+        {
+            return ListSupportedStartupModes().ToArray();
+        }
+
+        #endregion
+
         #region Implementation of ISsiInterface
 
         /// <summary>
